The log says too little to explain why the application starts with the wrong culture or theme, or does not start at all. An unsupported culture or a missing theme is replaced without the log saying so, theme failures leave out the file and the cause, and messages about removing a theme name the wrong function.

The log should show what was requested, what was used instead and which theme dictionaries are loaded. Fallbacks and swallowed theme failures should appear as errors. Argument values we do not recognise must stay out of the log, and startup behaviour must not change.

I start from what somebody has when a user says the application came up in the wrong language, with the wrong look, or not at all. That is mostly the CustomLogger output, and today it says that functions began and ended but rarely what they decided. The decisions that matter here are the culture, the theme, and whether ProgramMain runs, and each can go a different way from what was asked.

The culture is the clearest case. In ValidateCulture the default case simply returns defaultCulture, and the accepted case returns at once, so neither reaches the End trace. Back in ProcessCommandArguments the trace says only CMDCULTURE, without a value. A request that was honoured and one that was replaced therefore look the same in the log.

Take the value "de-de". The list contains "de-DE", and a switch on strings is case-sensitive, so the value falls to the default case. Under the present lines nothing records that. Under the new ones, ValidateCulture logs an error saying that culture 'de-de' is not supported, names the culture used instead and mentions that names are case-sensitive, and ProcessCommandArguments then traces both the requested and the used value. With "de-DE" there is no error, and the trace shows the same name twice. The returned culture is the same as before in both cases.

An empty culture value needs its own message. It skips the switch entirely and gets the default as well, but calling '' unsupported would mislead, because the likely mistake is a missing value after the equals sign. I give the outer test an else branch that says the argument has no value. I also write the End trace on each way out, so that a Begin without an End really points to something unusual.

The theme has a similar gap. When ApplyTheme does not find the requested theme, it writes a fixed sentence to System.Diagnostics.Trace and returns. That sentence does not include the theme name, and CustomLogger gets nothing. I keep the Trace line for anyone listening there, and put an error next to it in CustomLogger with the theme, the resource name that was looked for and the entries that do exist under the themes folder. For a theme called Midnight, the reader sees that name beside the real choices, which makes a misspelling obvious.

The resources array is in capitals by the time that branch runs, because the existence test upper-cases both sides. The filter therefore has to use "THEMES/", and the names in the log appear in capitals. I could fetch the names again to show their original casing, but a second read of the resource table only for a message is not worth it, since the test ignores case anyway.

For arguments that are neither culture nor theme I considered logging the whole argument, which would be the easiest to read. I decide against it. The same array goes on to ProgramMain, so these values belong to someone else and may not be fit for a log file. Only the text before the equals sign is written, and an argument with no equals sign is mentioned without its text. An argument such as "mode=abc" leaves "mode" in the log and nothing of "abc".

These arguments are traced, not logged as errors. They are probably normal input for ProgramMain, and an error on each start would hide the real ones. The replaced culture, the missing theme and the swallowed failures are different, because something was asked for and not delivered. The existing code offers LogTrace and LogError and I stay with those two, because I would have to check whether the logger has a level in between.

The failure paths lose the cause. In AddResourceDictionary the IOException handler sends the path and stack trace to Trace, while CustomLogger receives only a general sentence that the application will exit. I keep that sentence at the front, so a search for it still works, and append the theme file and the full exception text. The message box and the isExceptionOccured flag stay as they are, in the same order. LoadThemeRelatedResources swallows every exception with a trace of its message alone. It becomes an error with the full text, and a finally block writes the End trace on success and failure alike.

RemoveFromResourceDictionary is actively misleading. Its handlers and its closing trace all call themselves AddResourceDictionary, and the IOException message speaks of loading, so a removal failure reads as a load failure. A search for the old wording will no longer find removal problems, which is the point of the correction. Its general handler also writes only the exception message, as a trace with the word End in front of it. I turn that into an error with the full exception, and it still does not set the flag.

The quietest outcome in that method is that no merged dictionary matches and nothing is removed. That is worth recording, because Source values are compared as Uri objects, and a relative and an absolute address of the same dictionary are not equal. Somebody could expect the old theme to be gone when it is still loaded. A short "not found" would leave them guessing, so the message also lists the sources that are merged, where such a difference in form can be seen directly.

That list is useful at startup too, so I put it in one small private helper, DescribeMergedDictionaries, which returns the count and the sources in merge order. A dictionary defined inline has a null Source, and calling ToString on it would throw, so it appears as "(inline)". The helper only reads the collection. I prefer it to a log call inside the existing loop, because that loop stops at the first match and would not always print the complete picture.

In Application_Startup I log the culture, the theme and the merged dictionaries just before the program starts, after ApplyTheme has had its turn. The theme there is the setting and not a promise that it was applied, so the list of dictionaries beside it matters. When isExceptionOccured is true, ProgramMain is skipped without a word at that point. An else branch now records an error with the reason, so an application that closes immediately explains itself.

A test should pin down that the results do not move. "de-DE" stays accepted, "de-de" and an empty value give the default culture with one error each, and an unknown argument's value never reaches the log. For themes, it should check that a missing one leaves the merged dictionaries unchanged and that the message contains its name. It should also check that removing a dictionary that is not merged logs the current sources without showing a message or setting the flag. Capturing the messages probably needs some access to where CustomLogger writes, which still has to be checked.

@@ -80,12 +80,20 @@
                 ApplyTheme(Theme,null);
             }
             
+            // Theme is the setting in force, which may name a theme that was not found. The merged
+            // dictionaries show what is really loaded.
+            CustomLogger.LogTrace("Function Application_Startup: culture '" + Culture + "', theme '" + Theme + "', dictionaries " + DescribeMergedDictionaries());
+
             //Start the program
             if (!isExceptionOccured)
             {
                 // ProgramMain runs inside the Startup handler, so the cleanup and shutdown below
                 // happen only after it returns.
                 Configurator.Program.ProgramMain(args);
+            }
+            else
+            {
+                CustomLogger.LogError("Function Application_Startup: a theme dictionary could not be added or removed, so the program is not started");
             }
             // Forces a full collection and waits for pending finalizers, so finalizers of objects
             // released by ProgramMain run before Shutdown.
@@ -131,15 +139,26 @@
                     if (argument.ToUpperInvariant().StartsWith(Common.Constants.CMDCULTURE, StringComparison.OrdinalIgnoreCase))
                     {
                         Culture = ValidateCulture(splitstring[1]);
-                        CustomLogger.LogTrace("Function ProcessCommandArguments: CMDCULTURE");
+                        CustomLogger.LogTrace("Function ProcessCommandArguments: CMDCULTURE, requested '" + splitstring[1] + "', using '" + Culture + "'");
                     }
                     else if (argument.ToUpperInvariant().StartsWith(Common.Constants.CMDTHEME, StringComparison.OrdinalIgnoreCase))
                     {
                         // The theme value is not checked here; ApplyTheme later looks for it among
                         // the embedded resources.
                         Theme = splitstring[1];
-                        CustomLogger.LogTrace("Function ProcessCommandArguments: CMDTHEME");
+                        CustomLogger.LogTrace("Function ProcessCommandArguments: CMDTHEME, requested '" + Theme + "'");
                     }
+                    else
+                    {
+                        // Only the text before '=' is logged. The value is meant for other code
+                        // and may not be fit for a log file.
+                        CustomLogger.LogTrace("Function ProcessCommandArguments: '" + splitstring[0] + "' is neither a culture nor a theme argument, not used here");
+                    }
+                }
+                else
+                {
+                    // The text is left out for the same reason as the values above.
+                    CustomLogger.LogTrace("Function ProcessCommandArguments: an argument without '=' is not used here");
                 }
             }
             CustomLogger.LogTrace("Function ProcessCommandArguments End");
@@ -163,10 +182,19 @@
                     case "de-DE":
                     case "ja-JP":
                     case "zh-CHS":
+                        CustomLogger.LogTrace("Function ValidateCulture End");
                         return CmdArgumentValue;
                     default:
+                        // The value is logged exactly as given, because a difference in casing
+                        // alone is enough to end up here.
+                        CustomLogger.LogError("Function ValidateCulture: culture '" + CmdArgumentValue + "' is not supported, using '" + defaultCulture + "' instead. Culture names are case-sensitive");
+                        CustomLogger.LogTrace("Function ValidateCulture End");
                         return defaultCulture;
                 }
+            }
+            else
+            {
+                CustomLogger.LogError("Function ValidateCulture: the culture argument has no value, using '" + defaultCulture + "' instead");
             }
             CustomLogger.LogTrace("Function ValidateCulture End");
             return defaultCulture;
@@ -226,7 +254,11 @@
             catch (Exception ex)
             {
 
-                CustomLogger.LogTrace("Exception occured" + ex.Message + " while loading the themes from the plug in " + assemblyPath);
+                CustomLogger.LogError("Function LoadThemeRelatedResources : Exception occured while loading the themes from the plug in " + assemblyPath + ": " + ex.ToString());
+            }
+            finally
+            {
+                CustomLogger.LogTrace("Function LoadThemeRelatedResources End");
             }
             
         }
@@ -276,6 +308,11 @@
             else
             {
                 System.Diagnostics.Trace.WriteLine("Theme file provided is not available, So using the already loaded XPStyle theme instead", System.Diagnostics.TraceEventType.Error.ToString());
+                // The resource names were upper-cased for the check above, so the prefix is in
+                // capitals and the names are logged that way.
+                string[] availableThemes = resources.Where(res => res.StartsWith("THEMES/", StringComparison.Ordinal)).ToArray();
+                CustomLogger.LogError("Function ApplyTheme: theme '" + theme + "' (" + themebamlfile + ") is not available, so the already loaded theme is kept. Available entries: " + string.Join(", ", availableThemes));
+                CustomLogger.LogTrace("Function ApplyTheme End");
                 return;
             }
 
@@ -375,7 +412,8 @@
                 // Only IOException is handled; any other exception type propagates to the caller.
                 rm.DisplayMessage("ExceptionWhileThemes", null);
                 isExceptionOccured = true;
-                CustomLogger.LogError("Function AddResourceDictionary : Exception occured while loading the themes, Application will exit");
+                CustomLogger.LogError("Function AddResourceDictionary : Exception occured while loading the themes, Application will exit. " +
+                    "Theme file " + baseRDPath + ": " + ioexception.ToString());
                
             }
             CustomLogger.LogTrace("Function AddResourceDictionary End");
@@ -413,24 +451,45 @@
                         if (resource.Source == Uri)
                         {
                             Application.Current.Resources.MergedDictionaries.Remove(resource);
+                            CustomLogger.LogTrace("Function RemoveFromResourceDictionary: removed " + Uri);
                             break;
                         }
                     }
                 }
+                else
+                {
+                    // The merged sources are logged as well, because a relative and an absolute
+                    // URI for the same dictionary do not match.
+                    CustomLogger.LogTrace("Function RemoveFromResourceDictionary: " + Uri + " is not merged, nothing removed. Dictionaries " + DescribeMergedDictionaries());
+                }
             }
             catch (System.IO.IOException ioexception)
             {
                 System.Diagnostics.Trace.WriteLine("Removing theme file - " + baseRDPath + " threw exception" + ioexception.StackTrace.ToString(), TraceEventType.Error.ToString());
                 rm.DisplayMessage("ExceptionRemovingThemes", null);
                 isExceptionOccured = true;
-                CustomLogger.LogError("Function AddResourceDictionary : Exception occured while loading the themes, Application will exit"); 
+                CustomLogger.LogError("Function RemoveFromResourceDictionary : Exception occured while removing the themes, Application will exit. " +
+                    "Theme file " + baseRDPath + ": " + ioexception.ToString());
              }
             catch (Exception ex)
             {
                 // Non-IO exceptions are logged and swallowed here and do not set the failure flag.
-                CustomLogger.LogTrace("Function AddResourceDictionary End " + ex.Message);
-            }
-            CustomLogger.LogTrace("Function AddResourceDictionary End");
+                CustomLogger.LogError("Function RemoveFromResourceDictionary : Exception occured while removing the theme file " + baseRDPath + ": " + ex.ToString());
+            }
+            CustomLogger.LogTrace("Function RemoveFromResourceDictionary End");
+        }
+
+        /// <summary>
+        /// Gives the number of merged dictionaries and their sources in merge order, for use in log
+        /// messages. A dictionary without a Source is listed as "(inline)".
+        /// </summary>
+        private static string DescribeMergedDictionaries()
+        {
+            var dictionaries = Application.Current.Resources.MergedDictionaries;
+            string[] sources = dictionaries
+                .Select(dictionary => dictionary.Source == null ? "(inline)" : dictionary.Source.ToString())
+                .ToArray();
+            return "(" + sources.Length + "): " + string.Join(", ", sources);
         }
 
         /// <summary>
